Code that sends a Kakao message or posts a story can only learn the outcome by watching a public string field. When two attempts in a row end with the same text, the field looks identical before and after, so the second result cannot be noticed. Error codes behave the same way. Other scripts should be able to be told each time a message result, a story post result or an error code arrives, and receive its text, including when it repeats the previous one. The existing fields must keep working exactly as they do now.

The outcome of a message send reaches this class through SendMessageResult, which logs the string and assigns it to sendmessage. StoryPostResult does the same with storypost, and ErrorCode with errorCode. Nothing else happens at that moment, so a script that wants to react has to keep looking at the field and compare it with what it saw earlier. A string field records the latest text but not the fact that something arrived, and that is the gap I want to close.

Suppose the first send ends with "ok" and the second send also ends with "ok". Under the present lines sendmessage is "ok" after the first result and still "ok" after the second, so a script comparing values sees one change and then nothing. With an event, a listener is called twice, each time with "ok", and sendmessage reads "ok" after both. Likewise, if errorCode already holds "-500" and another "-500" comes in, the field shows no difference today, whereas a listener gets a second call.

I limit this to sending, posting and errors. Sends and posts are the actions a player is likely to repeat within one session with the same outcome text, so they suffer most from the ambiguity. Errors belong with them because a failed send or post probably comes back as an error code rather than through its own result method; that still has to be checked on the Java side. A listener that only heard about results might otherwise wait for an outcome that never comes. ErrorCode receives one string and nothing naming the request, so the error event cannot promise more than the code itself.

The simplest alternative is to blank the field when a new request starts. That would change what existing readers get, since a script showing the last outcome would suddenly find it empty, and the field would still have to be polled. A counter next to each field would separate repeats but keeps the polling too. Plain C# events are purely additive: a script that never subscribes notices nothing, and the three fields receive the same values as before.

I use one event per outcome rather than a single event with a kind argument. The fields are already separate by outcome, so sendmessage, storypost and errorCode each gain an obvious counterpart, and a listener takes a single string just as the result methods do. Writing System.Action<string> in full also means no further using directive is needed at the top.

The order inside each method matters. The field is assigned first and the event is raised afterwards, so a listener that reads sendmessage while handling the call already sees the new text. It also means that if a listener throws, the stored outcome is in place and polling code is unaffected. The log line stays ahead of both, as it is today.

An event without subscribers is null, so raising it has to be guarded. I put that check in one small helper, RaiseResult, instead of repeating it three times. Passing the event in as an argument hands over the delegate as it stands at that moment, so a listener that unsubscribes during the call does not disturb the one in progress. The helper takes two parameters, which keeps it distinct from the result methods that accept a single string. Listeners with a shorter life than this component must unsubscribe themselves, which is the usual rule for C# events.

The header comment says other code reads the latest outcome from the fields, which would become only half the story, so it needs to mention the events. A test can deliver the same string twice to SendMessageResult through GameObject.SendMessage and check for two calls with that string, with sendmessage already updated inside the listener. The same check suits StoryPostResult and ErrorCode, plus one case with no subscriber, where the field is stored and nothing throws.

@@ -4,7 +4,9 @@
  * is Android. On any other platform the void methods do nothing, the string getters return
  * string.Empty and isRunningProccess returns false. Nothing in this class calls the private
  * one-string methods at the bottom. Each of them logs its argument and stores it in the matching
- * public field, so other code reads the latest outcome from those fields.
+ * public field, so other code reads the latest outcome from those fields. Message results, story
+ * post results and error codes also raise an event once the field is stored, so a listener learns
+ * of every arrival even when its text repeats the previous one.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
 	public string storypost;
 	
 	/// <summary>
+	/// Raised each time SendMessageResult receives a string, after sendmessage has been stored.
+	/// The argument is that string, and a repeat of the previous text raises the event again.
+	/// </summary>
+	public event System.Action<string> SendMessageFinished;
+	
+	/// <summary>
+	/// Raised each time StoryPostResult receives a string, after storypost has been stored.
+	/// The argument is that string, and a repeat of the previous text raises the event again.
+	/// </summary>
+	public event System.Action<string> StoryPostFinished;
+	
+	/// <summary>
+	/// Raised each time ErrorCode receives a string, after errorCode has been stored. The
+	/// argument is that string; it does not tell which request the error belongs to.
+	/// </summary>
+	public event System.Action<string> ErrorReceived;
+	
+	/// <summary>
 	/// Every method below reassigns this field and disposes it when that call's using block ends,
 	/// so between calls it holds no live Java reference.
 	/// </summary>
@@ -292,12 +312,27 @@
 	{
 		Debug.Log("SendMessageResult : " + str);
 		sendmessage = str;		
+		RaiseResult(SendMessageFinished, str);
 	}
 	
 	private void StoryPostResult(string str)
 	{
 		Debug.Log("StoryPostResult : " + str);
 		storypost = str;		
+		RaiseResult(StoryPostFinished, str);
+	}
+	
+	/// <summary>
+	/// Calls the listeners of one of the events above. An event nobody has subscribed to is null
+	/// and is skipped. Call this after the matching field is stored, so that listeners reading
+	/// the field see the new value.
+	/// </summary>
+	private void RaiseResult(System.Action<string> handler, string str)
+	{
+		if(handler != null)
+		{
+			handler(str);
+		}
 	}
 	
 	
@@ -308,6 +343,7 @@
 		}
 		Debug.Log("ErrorCode : " + str);
 		errorCode = str;
+		RaiseResult(ErrorReceived, str);
 	}	
 	
 }
